PeopleFilterViewModel looks after two person lists, all people and filtered people, and spells out the same list handling separately for each. The rule for swapping in a new list (dispose the old one, announce the property while it is empty, then store the new one) is written twice, and so is the way a list is built from the model's event data. A fix made to one copy can easily miss the other. Keep each rule in one place, used by both lists. Notifications, their order, disposal and the public properties must stay exactly as they are.

The view model exposes two virtualized lists, AllPeopleSource and FilteredPersonSource, and treats them alike in two respects. Each setter checks its backing field. If there is a list in it, the setter disposes that list, sets the field to null and raises PropertyChanged for its own property, and then it stores the incoming value. Only the field and the property name differ between the two copies.

The second duplication sits in the reset handlers. OnResetFilteredPersonList and OnResetPeopleList both construct a VirtualizedCollection from GetNewPerson, a lambda that returns e.Persons.Count, and e.Persons. The three arguments are identical. The comments already admit the relation: one says that the all-people list is built the same way as the filtered list, and a reader has to go and compare the two expressions to confirm it.

This matters because the swap is order-sensitive. The field has to be null when the first notification goes out, so that anything reading the property at that moment gets null and not a list that has just been disposed. If somebody adjusts that sequence in one setter and forgets the other, the two lists start to behave differently in the same dialog, and nothing in the code would point at the mismatch.

I want one private method for the swap and one for the construction. The swap method takes the backing field by reference, the new value and the property name. The reference is essential: if I passed the field's current value as an ordinary argument, setting the parameter to null would leave the real field pointing at the disposed list during the notification, and the getter would hand that list back. With ref, the assignment to null lands in the field itself before RaisePropertyChanged runs.

An obvious further step would be to raise the second notification inside the swap as well, since both handlers raise it straight after assigning. I leave that out. The setters are public and today they store the new value silently; moving the notification would give any other assignment an extra event, and the handlers would have to drop theirs at the same time. The gain is two lines, and the price is a change in what a public setter does, so the explicit RaisePropertyChanged calls in the handlers stay.

I also considered folding the two handlers into one routine with parameters for the count and the commands. They look alike at first, but they read their counts differently: the filtered one uses the Count property, the other calls Count(). They also belong to different loading states. A shared routine would need several delegates to express those differences and would be harder to read than the two short handlers. Sharing only the construction expression removes the part that really is the same.

Take a first delivery of three people to the all-people handler. Under the present lines the field is null, so the setter skips the block and stores the collection, and the handler then raises PropertyChanged for AllPeopleSource once. Under the new lines the swap method receives a reference to the same null field, skips its block in the same way and stores the collection. The handler still raises the one notification, and a reader of the property sees the new list at that point.

Now take a second delivery, of five people. Today the new collection is constructed first, then the setter disposes the three-person list, sets the field to null and raises AllPeopleSource while the getter returns null. After that it stores the five-person list, and the handler raises AllPeopleSource again. The new version keeps that sequence of construct, dispose, null, notify, store, notify, because the argument is still evaluated before the setter body runs and the body performs the same statements in the same order. The filtered list goes through the same steps under its own name.

The count lambda deserves a little care. Today it captures the event argument, so e.Persons is read again each time the count is asked for, and the collection does not hold a number fixed at construction. The construction method therefore takes the whole PersonsListArgs and captures it just as the handlers do. Passing a precomputed count would look neater, but it could change the result if the list behind the argument grows or shrinks later. The item factory is still GetNewPerson, so people are turned into view models as before.

One corner is preserved on purpose. If a caller assigns the very instance that the property already holds, the present setter disposes it and then stores it again, and the new version does the same. Assigning null to a filled property disposes the list, notifies once and leaves null in place, also as today. Neither case gets special treatment, since this work is about having one copy of the rule and not about a different rule. For users of the class nothing moves: the dialog hands over its window, CloseWindow and OnResult, and none of that touches these setters.

Some comments have to follow the code. The description of the dispose-and-notify step belongs with the shared swap method, including the reason for the reference parameter, and AllPeopleSource only needs to say that storing is silent and that OnResetPeopleList raises the notification. The remark about the factory and the count lambda moves to the construction method. In the filtered handler the comment now explains why the notification is raised there, and the other handler keeps its remark about IsAllPersonLoading.

A test should pin the sequence for both properties. With a fake model that raises each reset event twice, I would record every PropertyChanged for the list property together with the value read from the getter at that moment. The expected record is the first list, then null, then the second list, with the first list disposed before the null is observed. Running the same check against both properties also guards the one new mistake this structure allows, which is pairing a field with the wrong property name; using nameof beside the field in each setter keeps that easy to spot.

@@ -104,22 +104,16 @@
 
         #region Properties
         /// <summary>
-        /// Replacing the list disposes the old one and raises PropertyChanged while the field is
-        /// null. The new value is stored without a notification, so OnResetPeopleList raises it
-        /// again after assigning.
+        /// Replacing the list follows the dispose-then-replace rule of ReplacePersonsSource. The
+        /// new value is stored without a notification, so OnResetPeopleList raises it after
+        /// assigning.
         /// </summary>
         public VirtualizedCollection<PersonViewModel> AllPeopleSource
         {
             get { return _allPeopleSource; }
             set
             {
-                if (_allPeopleSource != null)
-                {
-                    _allPeopleSource.Dispose();
-                    _allPeopleSource = null;
-                    RaisePropertyChanged(nameof(AllPeopleSource));
-                }
-                _allPeopleSource = value;
+                ReplacePersonsSource(ref _allPeopleSource, value, nameof(AllPeopleSource));
             }
         }
 
@@ -135,13 +129,7 @@
             }
             set
             {
-                if (_filteredPersonSource != null)
-                {
-                    _filteredPersonSource.Dispose();
-                    _filteredPersonSource = null;
-                    RaisePropertyChanged(nameof(FilteredPersonSource));
-                }
-                _filteredPersonSource = value;
+                ReplacePersonsSource(ref _filteredPersonSource, value, nameof(FilteredPersonSource));
             }
         }
 
@@ -366,9 +354,8 @@
 
         private void OnResetFilteredPersonList(object sender, PersonsListArgs e)
         {
-            // The collection gets GetNewPerson as its item factory and reads its count from
-            // e.Persons through the lambda.
-            FilteredPersonSource = new VirtualizedCollection<PersonViewModel>(GetNewPerson, () => e.Persons.Count, e.Persons);
+            // The setter stores the new list without a notification, so it is raised here.
+            FilteredPersonSource = CreatePersonsSource(e);
             RaisePropertyChanged(nameof(FilteredPersonSource));
             PersonsFiltered = FilteredPersonSource.Count;
             RaisePropertyChanged(nameof(PersonsFiltered));
@@ -382,9 +369,8 @@
 
         private void OnResetPeopleList(object sender, PersonsListArgs e)
         {
-            // Built the same way as the filtered list. Loading ends by clearing
-            // IsAllPersonLoading, which StartLoadData set.
-            AllPeopleSource = new VirtualizedCollection<PersonViewModel>(GetNewPerson, () => e.Persons.Count, e.Persons);
+            // Loading ends by clearing IsAllPersonLoading, which StartLoadData set.
+            AllPeopleSource = CreatePersonsSource(e);
             RaisePropertyChanged(nameof(AllPeopleSource));
             PersonsListed = AllPeopleSource.Count();
             RaisePropertyChanged(nameof(PersonsListed));
@@ -411,6 +397,16 @@
         private PersonViewModel GetNewPerson(int personID)
         {
             return new PersonViewModel(Model.GetNewPersonModel(personID));
+        }
+
+        /// <summary>
+        /// Builds the virtualized collection for either person list. It gets GetNewPerson as its
+        /// item factory and reads its count from e.Persons through the lambda, so the count is not
+        /// fixed at construction.
+        /// </summary>
+        private VirtualizedCollection<PersonViewModel> CreatePersonsSource(PersonsListArgs e)
+        {
+            return new VirtualizedCollection<PersonViewModel>(GetNewPerson, () => e.Persons.Count, e.Persons);
         }
         #endregion
 
@@ -534,6 +530,27 @@
         }
 
         /// <summary>
+        /// Stores a new list in the backing field of a person list property. An existing list is
+        /// disposed first, and PropertyChanged is raised for the property while the field is null.
+        /// The field is passed by reference so that the getter returns null during that
+        /// notification. Storing the new value raises nothing; that is left to the code that
+        /// assigns the property.
+        /// </summary>
+        private void ReplacePersonsSource(
+            ref VirtualizedCollection<PersonViewModel> source,
+            VirtualizedCollection<PersonViewModel> value,
+            string propertyName)
+        {
+            if (source != null)
+            {
+                source.Dispose();
+                source = null;
+                RaisePropertyChanged(propertyName);
+            }
+            source = value;
+        }
+
+        /// <summary>
         /// Re-queries every command whose predicate depends on the loading or busy flags.
         /// </summary>
         private void UpdateStateFilterButtons()
